The rubic tests can only build one fixed two-row, three-column board, so no other board shape or layout can be tested. Tests should be able to set the rubic board's size and wanted cells, as they already can for slide numbers. A single-row case should also be covered.

The slide numbers helper takes the row count, column count and wanted cells, passes the rows and wanted cells through to Board, and sets m_row and m_col itself. The rubic helper hard-codes all three. It always builds a board with rows 2 and the wanted cells 1, 0, 2, 11, 10 and 12, and it sets m_grid to { 2, 3 }. Every rubic test therefore runs on that one board. A different shape, such as a board with a single row, cannot be tested without copying the helper.

I want the rubic helper to mirror the numbers helper and take rows, cols and a params array of wanted cells. It then passes rows to Board and sets m_grid to { rows, cols }. The fixed board has rows 2 and three columns and gives { 2, 3 }, so m_grid is probably rows then columns. The parameterless Rubic() stays as a thin overload that calls the new one with the current values, and its comment about tiles 0 and 1 stays with it. That leaves the existing tests and the theory untouched. Callers with no arguments cannot hit an ambiguous overload, because the new one requires rows and cols.

The new case is one row of three columns with wanted cells 1, 2 and 0. With rows 1, Board places tile i at x = 100i, y = 0, so tiles 0, 1 and 2 start in columns 0, 1 and 2. They want columns 1, 2 and 0. The existing theory shows that a right swipe moves the row right and wraps the last tile in at the front. A left swipe moves the row left and wraps the first tile to the end.

A left swipe on tile 1 moves it to x = 0 and tile 2 to x = 100, and wraps tile 0 to x = 200. The board is not solved. A right swipe on tile 1 from there restores the start. A second right swipe puts tile 0 at 100 and tile 1 at 200, and wraps tile 2 to x = 0, which solves it. The test pins tile 0's intermediate position and tile 2's final position as well as Solved.

@@ -45,12 +45,16 @@
 	}
 
 	private void Rubic () {
-		List<GameObject> objs = new List<GameObject>();
 		// Two rows and three columns: tile 0 starts at row 0, column 0 but wants column 1. Tile 1
 		// starts at row 1, column 0 but wants row 0, column 0.
-		SlideRubicProcessor processor = Board<SlideRubicProcessor>(2, objs, 1, 0, 2, 11, 10, 12);
+		Rubic(2, 3, 1, 0, 2, 11, 10, 12);
+	}
+
+	private void Rubic (int rows, int cols, params int[] want) {
+		List<GameObject> objs = new List<GameObject>();
+		SlideRubicProcessor processor = Board<SlideRubicProcessor>(rows, objs, want);
 		processor.m_slideObjs = objs;
-		processor.m_grid = new List<int> { 2, 3 };
+		processor.m_grid = new List<int> { rows, cols };
 	}
 
 	private SlideBlocksUnit Tile (int index) {
@@ -100,6 +104,22 @@
 	}
 
 	[Fact]
+	public void SwipingASingleRowRightSolvesSlideRubic () {
+		// One row of three columns: tiles 0 and 1 want the column to their right, tile 2 wants
+		// column 0.
+		Rubic(1, 3, 1, 2, 0);
+		Play();
+		Swipe(Tile(1), -40f, 0f);
+		Assert.False(Solved);
+		Assert.Equal(new Vector2(200f, 0f), Pos(Tile(0)));
+		// Swiping right undoes the left swipe, and a second swipe right wraps tile 2 to x = 0.
+		Swipe(Tile(1), 40f, 0f);
+		Swipe(Tile(1), 40f, 0f);
+		Assert.True(Solved);
+		Assert.Equal(Vector2.zero, Pos(Tile(2)));
+	}
+
+	[Fact]
 	public void ADragThatNeverMovesSwipesNoRubicRow () {
 		Rubic();
 		Play();
